Every operation in DistributionQueueDao repeats the same plumbing: it calls the shared error-logging routine, captures its own method through reflection, and goes through a private property that only hands back a field. The one thing that differs, which call is forwarded, is buried in it, and any new operation has to copy the whole pattern correctly. Please have that plumbing stated in one place, so each operation says only what it forwards. Public signatures and results must stay as they are, and errors must still be logged against the operation that was called, not against any shared code.

DistributionQueueDao is a thin front for a database-specific implementation. The constructor picks that implementation from databaseType and keeps it in m_impl, and the six public operations forward to it. The only thing the class adds is error logging, which it gets by wrapping each forwarded call in InvokeLoggingErrors.

That wrapping is written out six times. Each operation passes the connection, then MethodBase.GetCurrentMethod(), then a lambda that reaches the implementation through Impl. Impl is a property whose getter returns m_impl and does nothing else, so the same object has two names. The parts that really vary are the forwarded call and its arguments. In the two enqueue operations, which have long argument lists, the fixed part takes a line of its own before the interesting part starts.

I want a private helper that owns the wrapping and hands the implementation to a lambda. An operation then reads as a single statement of what it forwards, and the Impl property has no remaining purpose, because only the helper touches m_impl. Two overloads are needed: one for operations that return a value and one for DeleteEntry, which returns nothing. The present code already relies on InvokeLoggingErrors accepting both shapes, so each overload passes on a lambda of the matching shape.

The delicate part is the method identity. MethodBase.GetCurrentMethod() reports the method in which it executes, so moving it unchanged into the helper would make all six operations log as the helper. That would compile and return the right values while quietly spoiling the log. I could keep the expression at each operation and pass the result in, which is safe, but it leaves the most awkward piece of the repetition exactly where it is today.

Instead I let the compiler supply the caller's name through CallerMemberName and look up the method of that name on DistributionQueueDao. The attribute is resolved at the call site, and every call to the helper sits directly in the body of a public operation, so the name is that of the operation. I prefer this to passing nameof by hand, because a copied operation with a stale nameof would log under the wrong method, whereas the compiler's value follows the method it is in. InvokeLoggingErrors still receives a MethodBase describing the same method, so it needs no change.

Take GetEntryCount. Today GetCurrentMethod() runs inside it and yields the MethodBase for GetEntryCount, and the lambda calls Impl.GetEntryCount(connection). With the helper, the compiler fills in the string "GetEntryCount", the lookup yields the method of that name on the same type, and the lambda calls GetEntryCount(connection) on m_impl. If the implementation returns 5, the operation returns 5 either way. The phase two launcher that stores this count in a ulong sees no difference.

DeleteEntry with queueEntryId 42 exercises the other shape. Today its lambda calls Impl.DeleteEntry(connection, 42) and produces no value; with the helper, the void overload makes the same call on m_impl and the lookup resolves "DeleteEntry". There is no ambiguity between the overloads: a lambda without a result cannot satisfy the value-returning one, and for a lambda that does produce a result C# prefers the delegate with a return type. The result type is inferred from the implementation's call, so the nullable id from EnqueueTriggerCaptureRecord stays nullable and a null still reaches the caller.

The lookup by name brings a constraint that the current form does not have. It finds public methods only, and it needs the name to be unique: a second public overload of, say, PeekEntries would make GetMethod throw an AmbiguousMatchException, and a private caller would get null. All six operations are public and have distinct names, so neither case arises now, but I want the constraint written in the comment on the lookup, where someone extending the class will meet it. The lookup runs on every call, as the reflection does today, and next to a database round trip I do not expect its cost to matter.

The outside surface does not move. The signatures stay, so the event processors that enqueue tasks and the data layers that construct this class with a DatabaseType compile as before. The order of work stays too: the method is determined first, then InvokeLoggingErrors receives the connection, the method and the delegate, and it alone decides when to run the delegate and what to do with an exception. The helper catches nothing itself.

A test should pin down the identity above all, since that is what could go wrong without anyone noticing. The useful check is that a failure inside each of the six operations is logged under that operation's own name. A cheaper companion is a reflection test asserting that each public operation name resolves to exactly one method on the class, which would flag a future overload early. It is also worth confirming how InvokeLoggingErrors uses the method it is given; it probably only formats it for the log message, and in that case the two forms are interchangeable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao.SqlServer;
@@ -22,9 +23,37 @@
             m_impl = (databaseType == DatabaseType.Oracle) ? (IDistributionQueueDao)new Oracle.DistributionQueueDaoImpl() : new DistributionQueueDaoImpl();
         }
 
-        private IDistributionQueueDao Impl
-        {
-            get { return m_impl; }
+        /// <summary>
+        /// Forwards a call that returns a value to the database-specific implementation, logging errors against the calling operation.
+        /// </summary>
+        /// <param name="connection">The data connection to use.</param>
+        /// <param name="call">The call to make on the implementation.</param>
+        /// <param name="methodName">Name of the calling operation. Supplied by the compiler.</param>
+        /// <returns>The result of the call.</returns>
+        private T InvokeImpl<T>(IScopedConnection connection, Func<IDistributionQueueDao, T> call, [CallerMemberName] string methodName = null)
+        {
+            return this.InvokeLoggingErrors(connection, GetOperation(methodName), () => call(m_impl));
+        }
+
+        /// <summary>
+        /// Forwards a call without a result to the database-specific implementation, logging errors against the calling operation.
+        /// </summary>
+        /// <param name="connection">The data connection to use.</param>
+        /// <param name="call">The call to make on the implementation.</param>
+        /// <param name="methodName">Name of the calling operation. Supplied by the compiler.</param>
+        private void InvokeImpl(IScopedConnection connection, Action<IDistributionQueueDao> call, [CallerMemberName] string methodName = null)
+        {
+            this.InvokeLoggingErrors(connection, GetOperation(methodName), () => call(m_impl));
+        }
+
+        /// <summary>
+        /// Gets the operation to log errors against. Operations must be public and must not be overloaded,
+        /// because they are looked up by name only.
+        /// </summary>
+        /// <param name="methodName">Name of the operation.</param>
+        private static MethodBase GetOperation(string methodName)
+        {
+            return typeof(DistributionQueueDao).GetMethod(methodName);
         }
 
 
@@ -43,8 +72,8 @@
         /// <returns>Id of the new queue entry.</returns>
         public UInt64 EnqueueTask(IScopedConnection connection, DistributionQueueTaskType distributionQueueTaskType, UInt64 distrRecordId, RevisionRecordOrigin eventOrigin, UInt64 revision, UtcDateTime timestampUtc, UInt64 ordinalNo, UInt64? subscription, UInt64 srcRecordId)
         {
-            return this.InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(),
-                () => Impl.EnqueueTask(connection, distributionQueueTaskType, distrRecordId, eventOrigin, revision, timestampUtc, ordinalNo, subscription, srcRecordId));
+            return InvokeImpl(connection,
+                impl => impl.EnqueueTask(connection, distributionQueueTaskType, distrRecordId, eventOrigin, revision, timestampUtc, ordinalNo, subscription, srcRecordId));
         }
 
         /// <summary>
@@ -54,7 +83,7 @@
         /// <returns>Number of DistributionQueue table rows.</returns>
         public UInt64 GetEntryCount(IScopedConnection connection)
         {
-            return this.InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(), () => Impl.GetEntryCount(connection));
+            return InvokeImpl(connection, impl => impl.GetEntryCount(connection));
         }
 
         /// <summary>
@@ -74,9 +103,9 @@
         /// <returns>The Id of the new queue entry, or null if a newer revision is already in the distribution queue.</returns>
         public UInt64? EnqueueTriggerCaptureRecord(IScopedConnection connection, UInt64 typeid, Guid objGuid, UInt64 revisionId, UtcDateTime timestampUtc, UInt64 ordinalNo, string json, DistributionQueueTaskType distributionQueueTaskType, RevisionRecordOrigin eventOrigin, HookedTable table, UInt64 recordRowId)
         {
-            return this.InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(),
-                () => Impl.EnqueueTriggerCaptureRecord(connection, typeid, objGuid, revisionId, timestampUtc, ordinalNo, json,
-                                                       distributionQueueTaskType, eventOrigin, table, recordRowId));
+            return InvokeImpl(connection,
+                impl => impl.EnqueueTriggerCaptureRecord(connection, typeid, objGuid, revisionId, timestampUtc, ordinalNo, json,
+                                                         distributionQueueTaskType, eventOrigin, table, recordRowId));
         }
 
         /// <summary>
@@ -88,7 +117,7 @@
         /// <returns>The QueueEntryId and the TaskType.</returns>
         public DistributionQueueDaoEntry GetTopEntry(IScopedConnection connection, UInt64? maxSafeOrdinalNo)
         {
-            return this.InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(), () => Impl.GetTopEntry(connection, maxSafeOrdinalNo));
+            return InvokeImpl(connection, impl => impl.GetTopEntry(connection, maxSafeOrdinalNo));
         }
 
         /// <summary>
@@ -98,7 +127,7 @@
         /// <param name="queueEntryId">Id of the queue entry to delete.</param>
         public void DeleteEntry(IScopedConnection connection, UInt64 queueEntryId)
         {
-            this.InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(), () => Impl.DeleteEntry(connection, queueEntryId));
+            InvokeImpl(connection, impl => impl.DeleteEntry(connection, queueEntryId));
         }
 
 
@@ -110,7 +139,7 @@
         /// <param name="maxCount">Max number of entries to retrieve.</param>
         public List<DistributionQueueDaoEntry> PeekEntries(IScopedConnection connection, UInt32 maxCount)
         {
-            return this.InvokeLoggingErrors(connection, MethodBase.GetCurrentMethod(), () => Impl.PeekEntries(connection, maxCount));
+            return InvokeImpl(connection, impl => impl.PeekEntries(connection, maxCount));
         }
     }
 
